The form-group and form-pair slot tests repeat the same full source and destination paths on every check, though only the source form and the resulting form copy differ. Make those checks show just these two values, with every case still checked against the complete destination path.

Nine assertions across the group and pair tests have the same shape. Each spells out R[1]/D[1]/Form[n]/Line[1] as the expected text and wraps the form under test in S/T/.../Line as the source. What a reader needs is the pair in the middle, such as B-1[7] giving 1, and that is buried in fixed text. It matters most in the group test, where the calls share one factory and their order carries the meaning: copy 7 gets 1, copy 8 gets 3, and copy 7 gets 1 again.

I want a small assertion helper beside Slot that takes the expected copy, the factory and the form segment, and builds both paths itself. Having Slot return only the form's copy number would be shorter still, but it would stop checking that R, D and Line each come out with copy 1, so I keep the comparison on the whole string. Collapsing the group sequence into arrays of sources and copies would also remove text, but then a failure no longer points at the step that broke.

The strings must come out identical. For the first group step, the present line passes S/T/B-1[7]/Line and expects R[1]/D[1]/Form[1]/Line[1]; with copy 1 and form B-1[7] the helper builds exactly those two strings. For the pair case x-w[1], copy 2 gives R[1]/D[1]/Form[2]/Line[1] against S/T/x-w[1]/Line, again as today.

The helper relies on Slot's default parent, as these nine calls already do. The check that a missing parent throws ArgumentNullException passes null explicitly, so it keeps calling Slot directly. The order of the group calls has to stay as it is because the counter depends on it, and the comments above both sequences remain true. No new test is needed: the same nine cases still pin the behaviour.

@@ -51,6 +51,14 @@
             return factory.CreateSlot(data.Item1.Destination, data, 1, parent == null ? null : new DefaultSlotFactory()).ToString();
         }
 
+        /// <summary>
+        /// Checks the whole destination path for a line on the given source form.
+        /// </summary>
+        private static void AssertFormCopy(int copy, ISlotFactory factory, string form)
+        {
+            Assert.Equal("R[1]/D[1]/Form[" + copy + "]/Line[1]", Slot(factory, "S/T/" + form + "/Line"));
+        }
+
         [Fact]
         public void ReplaceCopyAndNameMatchExactIdsAndLeaveTheInputAlone()
         {
@@ -87,12 +95,12 @@
             // Every number comes from one counter. B-1 gets 1 for copy 7, 3 for copy 8, and 1
             // again when copy 7 returns. A-2[4] and a-1[9], which are in one group and matched
             // ignoring case, both get 2. C-1 belongs to no group and keeps its copy 6.
-            Assert.Equal("R[1]/D[1]/Form[1]/Line[1]", Slot(factory, "S/T/B-1[7]/Line"));
-            Assert.Equal("R[1]/D[1]/Form[2]/Line[1]", Slot(factory, "S/T/A-2[4]/Line"));
-            Assert.Equal("R[1]/D[1]/Form[2]/Line[1]", Slot(factory, "S/T/a-1[9]/Line"));
-            Assert.Equal("R[1]/D[1]/Form[3]/Line[1]", Slot(factory, "S/T/B-1[8]/Line"));
-            Assert.Equal("R[1]/D[1]/Form[1]/Line[1]", Slot(factory, "S/T/B-1[7]/Line"));
-            Assert.Equal("R[1]/D[1]/Form[6]/Line[1]", Slot(factory, "S/T/C-1[6]/Line"));
+            AssertFormCopy(1, factory, "B-1[7]");
+            AssertFormCopy(2, factory, "A-2[4]");
+            AssertFormCopy(2, factory, "a-1[9]");
+            AssertFormCopy(3, factory, "B-1[8]");
+            AssertFormCopy(1, factory, "B-1[7]");
+            AssertFormCopy(6, factory, "C-1[6]");
             // A-2 already belongs to a group, so adding it again throws.
             Assert.Throws<ArgumentException>(() => factory.AddGroup("A-2"));
             Assert.Throws<ArgumentNullException>(() => Slot(factory, "S/T/A-1/Line", null));
@@ -105,9 +113,9 @@
 
             // x-w matches X-W ignoring case and goes to copy 2, X-H goes to copy 1 whatever its
             // own copy, and X-Z, which is in neither, keeps its copy 4.
-            Assert.Equal("R[1]/D[1]/Form[2]/Line[1]", Slot(factory, "S/T/x-w[1]/Line"));
-            Assert.Equal("R[1]/D[1]/Form[1]/Line[1]", Slot(factory, "S/T/X-H[2]/Line"));
-            Assert.Equal("R[1]/D[1]/Form[4]/Line[1]", Slot(factory, "S/T/X-Z[4]/Line"));
+            AssertFormCopy(2, factory, "x-w[1]");
+            AssertFormCopy(1, factory, "X-H[2]");
+            AssertFormCopy(4, factory, "X-Z[4]");
         }
 
         [Fact]
